A customer report comes out empty whenever the fetched customer data set is not exactly an indexable list of customer records. A lazy query, a set or an untyped collection holding valid customers gives zero rows and no error, so the reader concludes that there are no customers.

The report should show every customer from any sequence of customer records, in the order supplied. A data set, or an entry in an untyped collection, that is not customer data should make creating the result fail with an error that says what was received. A missing data set should still mean no rows, and schema-only requests should work as before.

The problem starts in ProcessCommand. It takes whatever GetReportingDataSet returns for ReportingDataSetsEnum.CustomerList and converts it with "as IList<CustomerData>". When the object does not implement that exact interface, the conversion gives null instead of failing, and the null goes straight into _data.

GetRecordData then hides the loss. Its condition tests "_data != null" before it compares CurrentRecord with _data.Count, so a null list makes it return false on the first call. Three different situations therefore look the same to the report: there are no customers, there is no data set, or there is a data set whose type was not recognised. The comment on _data even describes this, but for someone reading a customer report, an empty result is a wrong answer and not a harmless fallback.

The requirement is also narrower than the class needs. What it wants is customer records that it can step through by index. IList<T> is invariant, so a List of a type derived from CustomerData does not qualify, although every element does. A HashSet<CustomerData>, an iterator result or a List<object> full of customers is turned away in the same way. I want the check to ask whether the contents are customers and not which container they arrive in.

I keep the present route for an object that already implements IList<CustomerData>: it is returned as it is, without a copy. That way the common case costs nothing extra, and the report still reads the same list instance as now. An object that is only an IEnumerable<CustomerData> is copied once into a List<CustomerData>, which keeps its order. Because IEnumerable<T> is covariant for reference types, this branch probably also picks up lists of derived records, as CustomerData is most likely a class.

The last form is a non-generic IEnumerable, where the compiler knows nothing about the elements. There I check each entry and copy it only if it is a CustomerData. Skipping foreign entries would be shorter, for instance with a filter by type, but it would repeat the present fault on a smaller scale: rows would vanish without a word. So the first foreign entry stops the copy with an InvalidOperationException that gives its zero-based position and its type. An object that is no sequence at all gets the same kind of exception, naming the type of the object.

One alternative is to hold an enumerator and pull one record per GetRecordData call, which would avoid the copy. I decide against it. The row reader works with CurrentRecord as an index, and an open enumerator would need to be disposed at the right moment, which depends on how the base class ends a read. Copying also means that an error in a lazy sequence appears while the result is being created, before any row has been handed out. The price is memory for the copied list, and only the forms that yield nothing today pay it.

Null needs its own decision. A null data set says nothing about a wrong type, and today it gives no rows, so I keep that outcome by turning it into an empty list. As a result _data is never null: the constructor assigns an empty list, and the conversion always returns a list or throws. The null test in GetRecordData then has no purpose and can go, which leaves the bounds check as the only condition for the end of the data.

Take a HashSet<CustomerData> with three customers. Under the present lines the conversion gives null, the first GetRecordData call returns false, and the report has zero rows. Under the new lines the set is copied into a list with Count 3. Assuming that CurrentRecord starts just before the first record, as it probably does, GetRecordData returns true three times and then false.

Now take a List<object> that holds a CustomerData followed by a string. Today this also gives null and no rows. With the new code the first entry is copied, and the second raises "Record 1 of the CustomerList data set is System.String, but CustomerData is expected." If both entries are customers, both are kept in order. A null entry in such a collection is rejected too and is named as null in the message. Null entries in the typed forms are passed on unchecked, as they already are for an IList<CustomerData>. An empty collection of any kind still means no rows, because it has no entry that could be wrong.

The visible difference for callers is the exception. The data provider returns the value of CustomerResult.Create directly, so the failure surfaces from that call and not in the middle of reading. The signature of Create stays the same, and I document the exception on it. Schema-only requests never reach the conversion, because it sits inside the "!schemaOnly" branch. The comment on _data and the overview at the top also need new wording, since the old comment says that a set of another type counts as no rows.

Tests should pin down each accepted form: the same list used directly, a lazy sequence and an untyped collection, each with its row count and order. They should also cover a null data set giving no rows, an object that is not a sequence, and a foreign entry at a known position, checking the exception type and that the message names the received type. A schema-only case should confirm that no rows appear and nothing is thrown.

@@ -2,14 +2,18 @@
  * Exposes customer records as a report source that is read one row at a time, and hands nearly all
  * schema and row work to DataProviderManagerBC. Create runs the constructor, which defines the
  * columns through AddCustomerFields, and then ProcessCommand, which fetches the customer list
- * unless only the schema is requested. GetRecordData advances one record per call and passes it to
+ * unless only the schema is requested. Any sequence of customer records is accepted as that list, and
+ * a data set of another kind is reported as an error. GetRecordData advances one record per call and
+ * passes it to
  * AddCustomerData. It passes the same four additional-column lists and the same CustomerList data
  * set value that the schema step used, so columns and values stay matched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using LormeNix.Management.Reporting.Entities;
 using LormeNix.Reporting.ReportEngine.Attributes;
 using LormeNix.Reporting.ReportEngine.DataProvider;
@@ -31,8 +35,8 @@
   public class CustomerResult : LormeNixDataResult
   {
     /// <summary>
-    /// Stays empty unless data is fetched, so schema-only results yield no rows. A fetched set of
-    /// another type makes it null, and GetRecordData also reads that as no rows.
+    /// Stays empty unless data is fetched, so schema-only results yield no rows. It is never null:
+    /// a missing data set leaves it empty, and a set of another type is rejected by ToCustomerList.
     /// </summary>
     private IList<CustomerData> _data;
     private IList<string> _additionalPhoneNumbers;
@@ -41,6 +45,12 @@
     private IList<string> _additionalBillingAddresses;
     private IList<string> _additionalEmailAddresses;
 
+    /// <summary>
+    /// Builds the schema and, unless only the schema is requested, fetches the customer records.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The fetched data set is not a sequence of customer records.
+    /// </exception>
     public static CustomerResult Create(ManagementOutputDataProvider dataProvider,
       LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
     {
@@ -66,7 +76,7 @@
     public override bool GetRecordData()
     {
       ++CurrentRecord;
-      if (_data != null && CurrentRecord < _data.Count)
+      if (CurrentRecord < _data.Count)
       {
         var customerData = _data[CurrentRecord];
         // Row filling is left entirely to AddCustomerData. Passing the lists in the same order as
@@ -93,9 +103,60 @@
       CreateEmptyData();
       if (!schemaOnly)
       {
-        _data =
-          DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.CustomerList, currentDataSelection, _queryParameters) as IList<CustomerData>;
+        object dataSet =
+          DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.CustomerList, currentDataSelection, _queryParameters);
+        _data = ToCustomerList(dataSet);
       }
+    }
+
+    /// <summary>
+    /// Returns the data set as an indexable list. A list of customers is used as it is, and any other
+    /// sequence is copied in its own order. A missing data set gives an empty list.
+    /// </summary>
+    private static IList<CustomerData> ToCustomerList(object dataSet)
+    {
+      if (dataSet == null)
+      {
+        return new List<CustomerData>();
+      }
+
+      var customerList = dataSet as IList<CustomerData>;
+      if (customerList != null)
+      {
+        return customerList;
+      }
+
+      var customerSequence = dataSet as IEnumerable<CustomerData>;
+      if (customerSequence != null)
+      {
+        return new List<CustomerData>(customerSequence);
+      }
+
+      var untypedSequence = dataSet as IEnumerable;
+      if (untypedSequence == null)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "The {0} data set is {1}, but a sequence of {2} is expected.",
+          ReportingDataSetsEnum.CustomerList, dataSet.GetType().FullName, nameof(CustomerData)));
+      }
+      return CopyCustomers(untypedSequence);
+    }
+
+    private static IList<CustomerData> CopyCustomers(IEnumerable records)
+    {
+      var customers = new List<CustomerData>();
+      foreach (object record in records)
+      {
+        // Skipping a foreign record would silently drop a row from the report.
+        if (!(record is CustomerData))
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "Record {0} of the {1} data set is {2}, but {3} is expected.", customers.Count,
+            ReportingDataSetsEnum.CustomerList, record == null ? "null" : record.GetType().FullName, nameof(CustomerData)));
+        }
+        customers.Add((CustomerData)record);
+      }
+      return customers;
     }
   }
 }
